The IP entry behaviour can still end up showing, or getting stuck on, text its own rule rejects. A Value already present when the behaviour is attached goes into the Entry unchecked. If that text is invalid, such as "999", the next rejected keystroke makes the undo bounce between two rejected texts without end. Digits from other scripts also slip through, because the check fails with an error instead of rejecting them. The Entry should only ever show text the rule accepts, and undoing a rejected edit must always settle.

The behaviour subscribes to TextChanged and runs every new text through the virtual IsValid. When IsValid says no, it writes e.OldTextValue back into the Entry. The comment there notes that this write raises TextChanged once more, this time with the previous text. That second event goes through the same check, and the whole undo assumes the previous text was valid. Nothing guarantees that.

The first way to break the assumption is OnAttachedTo. It copies Value into entry.Text before it subscribes to TextChanged, and its comment says plainly that IsValid does not check this text. Take an initial Value of "999". The regex accepts it, since a group may have up to three digits, but 999 > 255, so IsValid rejects it. The Entry shows it anyway. Now the user types another 9. The event carries new "9999" and old "999". "9999" is rejected, so Text becomes "999". The nested event carries new "999" and old "9999". "999" is rejected, so Text becomes "9999", then "999" again, and so on. Each write raises the event synchronously inside the previous handler, so this recursion never ends. The try/catch cannot help here, because a stack overflow cannot be caught.

The second gap is in the check itself. The pattern uses \d, and in .NET \d matches any Unicode decimal digit, not only 0 to 9. Say the Entry holds "10." and an Arabic-Indic digit three is typed. The regex matches, but int.Parse cannot read that character and throws FormatException. The catch logs it and returns without undoing anything, so "10." followed by the foreign digit stays in the Entry. The rule is meant to allow only a.b.c.d with parts from 0 to 255, and it quietly lets such text through.

Both problems have the same root. The undo trusts whatever text happened to be there before, and that text never had to pass IsValid. So I want the behaviour to remember the last text IsValid actually accepted, and restore that on rejection instead of OldTextValue. While restoring, a flag makes the handler ignore the TextChanged its own write raises. The restored text passed IsValid when it was stored, so checking it again gains nothing. Skipping the check also means a restore can never set off another restore, whatever IsValid a subclass supplies.

The regex could also be compiled with RegexOptions.ECMAScript to make \d ASCII-only. Writing [0-9] says the same thing where the pattern is read and leaves the options alone, so I take that. With at most three ASCII digits per group, int.Parse in IsValid can no longer throw for the base rule. A foreign digit now simply fails the regex and is undone like any other bad keystroke.

In OnAttachedTo, the initial Value is now checked by IsValid before it is written. If it passes, it is written exactly as before, null included, and its text (or "" for null) becomes the last accepted text. If it is rejected, the Entry starts empty and "" is the last accepted text. That is the one difference a caller can see. An invalid preset no longer appears, where today it appears and can lock up the page. I also reset the restoring flag there. OnDetachingFrom clears both new fields, so a behaviour that is detached and attached again does not carry state from the previous Entry. The header comment and the two inline comments that describe the old undo have to be rewritten.

OnValueChanged stays as it is. It writes the new value into the Entry, and the TextChanged handler now decides. A valid value is stored as the last accepted text. An invalid one is undone to the last accepted text. Today it is undone to the previous text, which is the same thing whenever the state was consistent. As today, Value itself keeps the rejected string in that case. Keeping Value and the Entry in sync is a separate matter I leave alone.

The restore assumes that setting Entry.Text raises TextChanged synchronously, on the same call stack as the write. The original loop only exists because of that, and the flag is cleared in a finally so a throwing setter cannot leave it set. Null new text is still checked as empty, so clearing the Entry stores "" as the last accepted text. In normal typing, OldTextValue and the last accepted text are equal, so ordinary rejection behaves exactly as before. Typing "192.168.1.1" and then a fourth dot still returns to "192.168.1.1".

EntryMACBehavior overrides IsValid and inherits all of this. Its rule now also guards its initial Value, and its undo can no longer loop either. Because IsValid is now also called from OnAttachedTo, a subclass rule that throws there would surface at attach time rather than being logged. The base rule cannot throw any more, and the MAC rule is probably a plain pattern check, but that is worth keeping in mind.

Tests should cover the following. An initial Value of "999" gives an empty Entry, and then typing "9" leaves "9" with no recursion. An initial "10.0.0.1" is shown unchanged, and a null Value still leaves Text null. Any rejected keystroke raises exactly one nested TextChanged and ends on the last accepted text. A non-ASCII digit after "10." is undone to "10." without reaching the catch. Inputs the old rule accepted, such as "", "192." and "001.2", are still accepted, and "256" is still refused.

@@ -1,8 +1,8 @@
 /*
  * Binds an Entry to the bindable Value and vetoes keystrokes that cannot lead to a dotted a.b.c.d
  * address. Value changes are written into the attached Entry. Each TextChanged is checked by the
- * virtual IsValid, and a rejected edit is undone by restoring the previous text, so subclasses
- * change the rule only by overriding IsValid.
+ * virtual IsValid, and a rejected edit is undone by restoring the last text IsValid accepted, so
+ * the Entry never keeps rejected text and subclasses change the rule only by overriding IsValid.
  */
 using System.Text.RegularExpressions;
 using XamarinDatalayerPCL.Misc;
@@ -18,11 +18,22 @@
 
         /// <summary>
         /// Accepts unfinished input so typing stays possible: "", "192." and "10.0.0." match, while
-        /// a fourth dot or a fourth digit in a group does not.
+        /// a fourth dot or a fourth digit in a group does not. Only the ASCII digits 0-9 count, so
+        /// int.Parse in IsValid never meets a digit it cannot read.
         /// </summary>
-        private static readonly Regex Allowed = new Regex(@"^(\d{0,3})(\.\d{0,3}){0,3}$");
+        private static readonly Regex Allowed = new Regex(@"^([0-9]{0,3})(\.[0-9]{0,3}){0,3}$");
 
         private Entry _entry;
+
+        /// <summary>
+        /// Last text IsValid accepted for the attached Entry; a rejected edit restores this text.
+        /// </summary>
+        private string _lastAccepted = "";
+
+        /// <summary>
+        /// Set while a rejected edit is undone, so the TextChanged raised by the restore is not checked again.
+        /// </summary>
+        private bool _restoring;
 
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(EntryIPBehavior), "", propertyChanged: OnValueChanged);
         public string Value
@@ -35,9 +46,20 @@
         {
             base.OnAttachedTo(entry);
             _entry = entry;
-            // The initial Value is copied in before TextChanged is subscribed, so IsValid does not
-            // check it.
-            entry.Text = Value;
+            _restoring = false;
+            // The initial Value is copied in before TextChanged is subscribed, so it is checked here
+            // by IsValid; a rejected Value leaves the Entry empty.
+            var initial = Value ?? "";
+            if (IsValid(initial))
+            {
+                _lastAccepted = initial;
+                entry.Text = Value;
+            }
+            else
+            {
+                _lastAccepted = "";
+                entry.Text = "";
+            }
             entry.TextChanged += OnTextChanged;
         }
 
@@ -45,6 +67,8 @@
         {
             entry.TextChanged -= OnTextChanged;
             _entry = null;
+            _lastAccepted = "";
+            _restoring = false;
             base.OnDetachingFrom(entry);
         }
 
@@ -68,11 +92,31 @@
         {
             try
             {
-                // Null new text is checked as empty. Writing OldTextValue back raises TextChanged
-                // once more, this time with the previous text.
-                if (!IsValid(e.NewTextValue ?? ""))
+                // Restoring the last accepted text raises TextChanged once more; that text already
+                // passed IsValid, so it is not checked again.
+                if (_restoring)
                 {
-                    ((Entry)sender).Text = e.OldTextValue;
+                    return;
+                }
+                // Null new text is checked as empty.
+                var text = e.NewTextValue ?? "";
+                if (IsValid(text))
+                {
+                    _lastAccepted = text;
+                }
+                else
+                {
+                    // OldTextValue may itself be rejected, which would make the undo bounce between
+                    // two rejected texts; the last accepted text always passes.
+                    _restoring = true;
+                    try
+                    {
+                        ((Entry)sender).Text = _lastAccepted;
+                    }
+                    finally
+                    {
+                        _restoring = false;
+                    }
                 }
             }
             catch (Exception ex)
